The series API client hides why a load failed. Both the series list and a series' stage list come back empty on every failure: no network, a timeout, an HTTP error, a broken or empty JSON body, or a response without the expected array. A menu that marks a series as failed cannot tell any of these from a series that really has nothing in it, and cannot show the player what went wrong. Callers need a way to get the items together with a short, readable reason for the failure, or none when the request succeeded. The current list-returning calls must keep working exactly as they do now.

Today the class exposes two calls, FetchList and FetchStages, and both return a plain List. The private helpers behind them throw information away. Get returns null when the address is empty, when the request does not succeed, and when there is no download handler. It logs a warning in the failure case but tells the caller nothing. Parse returns null for an empty string and also when JsonUtility throws. The public methods then collapse a null DTO and a null array into the same early `return list;`. The class summary even says so: every error returns an empty list.

That design suits a caller that only wants something to iterate. It does not suit the menu, which has a LoadError flag on each SeriesListItem and uses it to decide whether the player and watch buttons are open. The menu probably sets that flag from an empty stage list, so a series whose detail request timed out looks the same as one the server returns with zero stages. Neither case can be explained to the user, because the reason never leaves this class.

I want to keep FetchList and FetchStages exactly as they are. GameManager fills `_seriesList` with `AddRange(await SeriesApi.FetchList(_apiUrl))` and assigns FetchStages straight into a `List<SeriesStage>`. Changing their return type would break those lines. Adding `out` parameters is not possible on async methods. A static LastError property is tempting, but the menu very likely fetches stages for several series one after another or overlapping, and a shared field would report the wrong series' error. So the reason has to travel with the result of each call.

I will add a small public generic class, SeriesFetchResult<T>. It holds a readonly Items list, an Error string and an Ok property that is true when Error is null. There are two new entry points, FetchListResult and FetchStagesResult, and they do the real work. The old FetchList and FetchStages become one-line wrappers that await the new calls and return `.Items`. A failed call never adds anything to Items, so every failure still yields an empty list through the old methods, and every success yields the same items as before. The id filter in the list, the name fallback to the id, and the skipping of null stages stay as they are.

The helpers need to carry the reason out. Get will return a private Response object with Text and Error instead of a bare string. An empty address sets "Seri adresi boş". A request whose result is not Success keeps the existing `Debug.LogWarning` line unchanged. It then sets Error to "Sunucu hatası " plus the response code when Unity reports a ProtocolError, and to "Bağlantı hatası" otherwise, followed by `req.error` in both cases. On success Text is the handler's text or null, as before.

Parse gets an `out string error`. An empty or null body gives "Yanıt boş". A thrown exception still logs the same "SeriesApi: JSON" warning and then gives "Yanıt çözülemedi: " plus the message. A FromJson call that returns null without throwing gives plain "Yanıt çözülemedi". When parsing succeeds, error stays null. Parse is synchronous, so the out parameter is fine there, and it keeps the method generic over both DTOs.

In FetchListResult, a Response error is copied into the result, and so is a Parse error. A DTO whose `series` is null gets its own message, "Yanıtta seri listesi yok". FetchStagesResult does the same with "Yanıtta etap listesi yok". It also reports "Seri adresi veya kodu boş" for the early exit on an empty url or id, which today returns silently. The messages are in Turkish, like the rest of the project's user-facing text, because the menu is the likely place to show them.

I considered splitting the failure into an enum of categories such as network, HTTP, JSON and shape. A string is enough for showing the user why something failed, and Ok covers the yes/no decision. An enum can come later if some caller needs to branch on the kind of failure, for example to retry only network errors. Putting retries in here would also change timing for the existing callers, which the task does not ask for.

Here is a concrete case. Suppose the detail request for series "kupa" gets an HTTP 500. Today FetchStages logs the warning and returns an empty list. After the change FetchStages still returns an empty list. FetchStagesResult returns empty Items, Ok false and an Error that starts with "Sunucu hatası 500: " followed by Unity's error text. Now suppose the server answers `{"id":"kupa","stages":[]}`. Both old and new give an empty list, but the result has Error null and Ok true. That is exactly the distinction the menu lacks now.

Another case is a body that is not JSON at all, such as an HTML error page served with status 200. JsonUtility throws, and the warning is logged as before. The old call returns an empty list, while the new one reports "Yanıt çözülemedi: " plus the exception message. If the body parses but `stages` comes back null, the old call again just returns empty, and the new one says the stage list is missing from the response.

There are edge cases around the null handler and the empty-url path. A successful request with a null downloadHandler gives Text null, and Parse then turns that into "Yanıt boş". Previously it was a silent empty list, and the old wrapper still gives that. FetchListResult with an empty url goes through Get's empty check and reports "Seri adresi boş". FetchStagesResult catches empty url or id itself, before building detailUrl, so `Uri.EscapeDataString` is never called on an empty id, the same as today.

DetailDto also carries an `id` that nothing checks. Comparing it with the requested id would be a natural next step. But it would change what FetchStages returns for a server that echoes the id in another form, so I leave it alone and change no results of the existing calls. The stub backend's series handler and the JSON shape stay untouched. Only the client's reporting changes.

The class summary becomes false once there are calls that do not just return an empty list. I will reword it to say that FetchList and FetchStages still return an empty list on any error, and that the Result variants carry the reason. The new result class gets its own summary explaining that Error null means the request really succeeded, even with no items.

Tests should pin down a few things. The wrappers must keep returning empty lists on failure, so the existing rule tests and GameManager need nothing new. Ok must be true with empty Items for an empty but well-formed stages array. Empty url or id must give a non-null Error without any request being made. Parse's failure outcomes and the missing-array check can be pinned through a non-JSON body, an empty body and a missing array. The HTTP-failure wording is easiest to check against the stub backend returning an error status.

@@ -57,8 +57,21 @@
 }
 
 /// <summary>
+/// Seri API çağrısının sonucu: gelen öğeler ve başarısızlık nedeni.
+/// Error null ise istek başarılıdır; Items boş olsa bile bu gerçekten boş bir yanıttır.
+/// </summary>
+public class SeriesFetchResult<T>
+{
+    public readonly List<T> Items = new List<T>();
+    public string Error;
+
+    public bool Ok => Error == null;
+}
+
+/// <summary>
 /// Seri API'si (series.php): liste adresin kendisinde, tek serinin etapları ?id= ile.
-/// Her hata boş liste döndürür.
+/// FetchList ve FetchStages her hatada boş liste döndürür; hatanın nedeni gerekiyorsa
+/// FetchListResult ve FetchStagesResult kullanılır.
 /// </summary>
 public static class SeriesApi
 {
@@ -71,12 +84,23 @@
         public bool allowPlayerRooms;
     }
     [Serializable] private class DetailDto { public string id; public SeriesStage[] stages; }
+    private class Response { public string Text; public string Error; }
 
     public static async Task<List<SeriesListItem>> FetchList(string url)
     {
-        var list = new List<SeriesListItem>();
-        ListDto dto = Parse<ListDto>(await Get(url));
-        if (dto == null || dto.series == null) return list;
+        return (await FetchListResult(url)).Items;
+    }
+
+    public static async Task<SeriesFetchResult<SeriesListItem>> FetchListResult(string url)
+    {
+        var result = new SeriesFetchResult<SeriesListItem>();
+        var list = result.Items;
+        Response res = await Get(url);
+        if (res.Error != null) { result.Error = res.Error; return result; }
+        string error;
+        ListDto dto = Parse<ListDto>(res.Text, out error);
+        if (dto == null) { result.Error = error; return result; }
+        if (dto.series == null) { result.Error = "Yanıtta seri listesi yok"; return result; }
         for (int i = 0; i < dto.series.Length; i++)
         {
             SeriesItem s = dto.series[i];
@@ -89,33 +113,56 @@
                 AllowPlayerRooms = s.allowPlayerRooms
             });
         }
-        return list;
+        return result;
     }
 
     public static async Task<List<SeriesStage>> FetchStages(string url, string id)
     {
-        var list = new List<SeriesStage>();
-        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(id)) return list;
+        return (await FetchStagesResult(url, id)).Items;
+    }
+
+    public static async Task<SeriesFetchResult<SeriesStage>> FetchStagesResult(string url, string id)
+    {
+        var result = new SeriesFetchResult<SeriesStage>();
+        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(id))
+        {
+            result.Error = "Seri adresi veya kodu boş";
+            return result;
+        }
         string detailUrl = url + (url.IndexOf('?') >= 0 ? "&" : "?") + "id=" + Uri.EscapeDataString(id);
-        DetailDto dto = Parse<DetailDto>(await Get(detailUrl));
-        if (dto == null || dto.stages == null) return list;
+        Response res = await Get(detailUrl);
+        if (res.Error != null) { result.Error = res.Error; return result; }
+        string error;
+        DetailDto dto = Parse<DetailDto>(res.Text, out error);
+        if (dto == null) { result.Error = error; return result; }
+        if (dto.stages == null) { result.Error = "Yanıtta etap listesi yok"; return result; }
         for (int i = 0; i < dto.stages.Length; i++)
         {
-            if (dto.stages[i] != null) list.Add(dto.stages[i]);
+            if (dto.stages[i] != null) result.Items.Add(dto.stages[i]);
         }
-        return list;
+        return result;
     }
 
-    static T Parse<T>(string json) where T : class
+    static T Parse<T>(string json, out string error) where T : class
     {
-        if (string.IsNullOrEmpty(json)) return null;
-        try { return JsonUtility.FromJson<T>(json); }
-        catch (Exception e) { Debug.LogWarning("SeriesApi: JSON " + e.Message); return null; }
+        error = null;
+        if (string.IsNullOrEmpty(json)) { error = "Yanıt boş"; return null; }
+        T dto;
+        try { dto = JsonUtility.FromJson<T>(json); }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SeriesApi: JSON " + e.Message);
+            error = "Yanıt çözülemedi: " + e.Message;
+            return null;
+        }
+        if (dto == null) error = "Yanıt çözülemedi";
+        return dto;
     }
 
-    static async Task<string> Get(string url)
+    static async Task<Response> Get(string url)
     {
-        if (string.IsNullOrEmpty(url)) return null;
+        var res = new Response();
+        if (string.IsNullOrEmpty(url)) { res.Error = "Seri adresi boş"; return res; }
         using (UnityWebRequest req = UnityWebRequest.Get(url))
         {
             req.timeout = 10;
@@ -124,9 +171,13 @@
             if (req.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogWarning("SeriesApi: " + url + " " + req.error);
-                return null;
+                res.Error = (req.result == UnityWebRequest.Result.ProtocolError
+                    ? "Sunucu hatası " + req.responseCode
+                    : "Bağlantı hatası") + ": " + req.error;
+                return res;
             }
-            return req.downloadHandler != null ? req.downloadHandler.text : null;
+            res.Text = req.downloadHandler != null ? req.downloadHandler.text : null;
+            return res;
         }
     }
 }
